Reading a fixed-width row always overwrites the registration date, registration time and registering operator in table_5_Kdek with whatever the row carries. An import that wants entries stamped with its own registration details has no way to keep them, because the row's values replace anything already set. Please make it possible to choose, per report instance, that Read leaves those three members alone while still loading every other column. The row layout must not change, and an instance that does not ask for this must read exactly as it does today.

Read ends up copying the whole row into parent.table_5_Kdek, and the stretch that concerns me is the one from column 388. There DataRejestracji.Data_String takes 10 columns, CzasRejestracji_String takes 8 columns from 399, and OperatorRejestracji.Operator takes 10 columns from 408 through Language.ValStr. All three assignments run unconditionally. These values say when and by whom an entry was registered, and in an import that is a matter of policy: sometimes the stamp of the source should travel with the entry, sometimes the importing side should be the one on record.

Today only the first policy is possible. If the owner fills the three members before calling Read, the row overwrites them. It could fill them afterwards, but then the source's values have already gone through the setters, and the owner has to remember to repair three members after each row. I would rather let the instance that does the reading be told to leave them alone.

The simplest form is a boolean property on this class, ReadRejestracja, with a backing field that starts as true. Because the field is initialised where it is declared, both constructors get the same default. Import_5_Kdek creates its report with the one-argument constructor and passes itself, so that call still compiles and keeps loading the stamp until someone sets the property to false. A second constructor argument would also work, but a property can be set after construction and leaves the constructor signatures alone. One switch covers all three members, since a date from one side with an operator from the other would be a misleading stamp.

I considered having Read accept replacement values for the date, time and operator instead. That would make this class responsible for formats it deliberately knows nothing about: the date and time go in as raw slot text, and only the operator is passed through ValStr with its own FormatOperator. Leaving the members untouched is a smaller promise, and the owner can fill them in whatever way it already does. I also rule out treating blank columns as a request to skip. A blank stamp is a legitimate row content, and giving it a new meaning would alter what present rows produce.

Take a row with 2008-03-14 in the date slot, 09:15:00 in the time slot and OPER1 in the operator slot, while the table already holds a stamp of its own with operator OPER2. Under the present lines the three setters receive the row's texts, so the operator is set from OPER1 and OPER2 is lost. With the property left at true the same three assignments run in the same order with the same arguments. With it set to false none of them runs, and OPER2 stays, together with the date and time that were there.

The columns after the stamp are not disturbed by the skip. The next read, AutoRK, names column 419 itself, and NrDok_2 before the stamp names 372, so nothing in these statements depends on the previous one having run. That relies on TextRead being a plain positional read without a moving cursor, which its column and row arguments make very probable but which still has to be checked in the base class.

One consequence belongs in the property's documentation: skipping does not clear anything. If the owner reuses the same table object from row to row and does not set a stamp, the members keep whatever they held, possibly from an earlier row. Clearing them here would defeat the purpose, so the responsibility stays with the owner. Some existing comments also need care: the file header says each slot is stored, the note on parent says it receives every value, and the summary of Read counts statements. Each of these must allow for the choice.

A test should read one row twice into a table that has been given a stamp beforehand. With the default, all three members must come from the row; with the property at false, all three must keep the earlier stamp, while NrDok_2 and AutoRK on either side are loaded from the row in both cases. A further check that a new instance reports true from the property pins the default on which existing callers rely.

@@ -2,7 +2,8 @@
  * Lays out a fixed-width text row of 545 columns and reads such a row back. Generate takes a
  * record's object array and writes its 52 entries, in order, into column slots separated by single
  * blank columns. Read takes the same slots, with the same order and widths, and stores each one
- * into a member of parent.table_5_Kdek. The two methods share only that slot layout, so any change
+ * into a member of parent.table_5_Kdek; the three registration slots are left out when
+ * ReadRejestracja is false. The two methods share only that slot layout, so any change
  * to an offset or width in one must be made in the other and must stay within the size that
  * GetSize returns.
  */
@@ -18,10 +19,33 @@
     public class Report_Import_5_Kdek_Import_5_Kdek : KMPRuntime.Report.TextOutputForm
     {
         /// <summary>
-        /// Owner whose table_5_Kdek receives every value in Read; it is set only by the
+        /// Owner whose table_5_Kdek receives the values loaded in Read; it is set only by the
         /// one-argument constructor.
         /// </summary>
         private Import_5_Kdek parent;
+
+        /// <summary>
+        /// Backing field of ReadRejestracja; true for both constructors.
+        /// </summary>
+        private bool readRejestracja = true;
+
+        /// <summary>
+        /// Tells Read whether to load the registration stamp of the row, that is DataRejestracji,
+        /// CzasRejestracji and OperatorRejestracji. The default is true. When false, Read does not
+        /// touch these three members: they keep what they held before the call and are not cleared,
+        /// so the owner has to set them for each row itself. Generate ignores this property.
+        /// </summary>
+        public bool ReadRejestracja
+        {
+            get
+            {
+                return this.readRejestracja;
+            }
+            set
+            {
+                this.readRejestracja=value;
+            }
+        }
 
         /// <summary>
         /// Leaves parent null, so an instance built this way can still Generate rows, but its Read
@@ -118,8 +142,9 @@
 
         /// <summary>
         /// Requires parent set by the one-argument constructor. The assignments run in the same
-        /// slot order as Generate, so the n-th statement here reads the slot that entry n was
-        /// written to.
+        /// slot order as Generate, so the n-th assignment here reads the slot that entry n was
+        /// written to. The assignments for entries 41–43 run only while ReadRejestracja is true;
+        /// all others always run, each from its own literal column.
         /// </summary>
         public override void Read()
         {
@@ -175,9 +200,14 @@
             parent.table_5_Kdek.WskWyliczenia=Language.ValStr(this.TextRead(359, 0, 1, 1), parent.table_5_Kdek.FormatWskWyliczenia);
             parent.table_5_Kdek.Data_Granica.Data_String=this.TextRead(361, 0, 10, 1);
             parent.table_5_Kdek.NrDok_2.Nr_dokumentu=Language.ValStr(this.TextRead(372, 0, 15, 1), parent.table_5_Kdek.NrDok_2.FormatNr_dokumentu);
-            parent.table_5_Kdek.DataRejestracji.Data_String=this.TextRead(388, 0, 10, 1);
-            parent.table_5_Kdek.CzasRejestracji_String=this.TextRead(399, 0, 8, 1);
-            parent.table_5_Kdek.OperatorRejestracji.Operator=Language.ValStr(this.TextRead(408, 0, 10, 1), parent.table_5_Kdek.OperatorRejestracji.FormatOperator);
+            // The registration stamp, columns 388–417, is loaded as a whole or not at all, so a
+            // date from the row is never combined with an operator set by the owner.
+            if (this.readRejestracja)
+            {
+                parent.table_5_Kdek.DataRejestracji.Data_String=this.TextRead(388, 0, 10, 1);
+                parent.table_5_Kdek.CzasRejestracji_String=this.TextRead(399, 0, 8, 1);
+                parent.table_5_Kdek.OperatorRejestracji.Operator=Language.ValStr(this.TextRead(408, 0, 10, 1), parent.table_5_Kdek.OperatorRejestracji.FormatOperator);
+            }
             parent.table_5_Kdek.AutoRK=Language.ValStr(this.TextRead(419, 0, 1, 1), parent.table_5_Kdek.FormatAutoRK);
             // The 70-column slot, passed through ValStr with FormatKlucz_IDOKDOD like the other
             // text members.
